Several steps in the calibration results view are written out twice. The spread and limit figures are copied into a grid row in two places, both buttons repeat the same save sequence, and each signal's sample is fetched once to check it and again to use it. The code that records the selection is also nested deeper than it needs to be. Please tidy this so each step lives in one place and is easier to change safely. Displayed values, selection flags and the saved file must stay the same; the only intended difference is one sample fetch per signal.

I start from what is repeated. When the upper grid is filled, each row gets its ThreeSigma, LowValue and HighValue from fltQ3, fltEL and fltEH of the point's m_StruCalcInfo. After a recalculation, the selected row gets the same three properties from the same three fields, only written in a different order. Nothing ties the two copies together, so if one mapping changes, a row can show one thing when the belt is opened and another after an adjustment.

The two button handlers have a similar problem. Adjust recalculates, then calls SaveSelectIndex and then SaveListBindBeltCalibrateInfoToFlie with m_StrFilePath. Cancel does the same two calls and then switches to the default view. The order matters, because SaveSelectIndex changes flags in the list and those flags have to be in place before the list is written. Today that rule is kept only by two handlers happening to agree.

The third repetition is in the signal loop. GetData is called for signal i at theEndPos with a count of 1, and the result goes into fs, which is checked for null and for length. Then, instead of using fs, the code calls GetData again with identical arguments and indexes the new result with [0]. The check therefore guards an array that is never used, while the array that is used is never checked.

For that loop I take fs[0]. Suppose a read returns one value, 12.7. Under the present lines the first call passes the check, the second call returns presumably the same 12.7, fltStrainMeasValue[i] becomes 12.7 and the lower row shows 12 after the int cast. Under the new lines a single call returns 12.7, the stored value is 12.7 and the row shows 12. If the read returns null or an empty array, both versions skip that signal and leave its old value alone.

The only way the results could differ is if two back-to-back reads at the same position gave different answers. In that case the present code can store a value it never checked, or fail on a null or empty second result, while the new code stores exactly the value it checked. I cannot tell from here whether GetData has a side effect that somebody counts on, so that still has to be checked, but a read at an explicit position with a count of 1 probably has none. This is the one difference in behaviour I accept, and it is named in the request.

For the grid row I add a small method, SetCalcLimits, that takes the row and the StruCalcInfo and sets the three properties. I leave the average out of it on purpose. The fill loop takes the average from fltStrainAVE, while the refresh after an adjustment takes it from the ybave argument. Those two are probably equal after a recalculation, but folding them together would rest on that guess, and keeping AveYBValue at each call site costs one line.

In the refresh path HighValue is currently set before LowValue, and the shared method sets LowValue first. All three assignments run one after another in the same handler, and each property receives the same field as before, so the row ends up with the same figures. I see no reason to keep two orders alive for that.

For the buttons I add SaveSelectionToFile, which marks the selection and then writes the list. I considered moving the file write into SaveSelectIndex itself, which would need no new method. I decided against it because that method's job is to set flags in memory, and hiding a disk write under its name would mislead the next reader. Adjust still recalculates first, and Cancel still changes the view last.

SaveSelectIndex is the place where a tidy-up could do real harm. The loop gives -1 to every entry before the selected one, gives the selected entry its own index, and then breaks, so later entries keep whatever flag they had. The tempting simplification is to walk the whole list and write i or -1 for each entry. That reads better, but it would clear flags that are left alone today, and those flags go to the saved file, so I keep the early stop at both levels.

What I do change there is the shape. An entry that is not selected gets -1 and the loop continues; whatever follows deals only with the selected entry, one level less deep, through the locals bbinfo and listPointInfo instead of the full indexed path every time. Take three entries with flags 0, -1 and 2, a belt selection of 1, and a row selection of 0 in an entry of two points flagged -1 and 1. The present lines give entry flags -1, 1 and 2, and point flags 0 and 1. The new lines visit entry 0 and write -1, reach entry 1 and write 1, set point 0 to 0, stop, and never touch entry 2, so the result is identical.

The edge cases follow the same path. With a row selection of -1, no j matches, so every point of the selected entry becomes -1, as the comment above the loop says. With a belt selection of -1, no i matches, so every entry becomes -1 and no point is touched. An empty list does nothing in either form. The locals are safe because the present code already assigns flags through the list indexer, which only compiles for reference types, so writing through bbinfo changes the same object.

Outside this control the effect should be nil. The manager constructs the control without arguments and hands it out through GetAdjustDatasShow, and neither of those is involved, since everything new is private. A test should pin down the flags after saving for a selection in the middle of the list, including an untouched later flag, and for a row selection of -1. It should also check that each signal is read once per adjustment, that an empty read leaves the old value in place, and that the flags are set before the list is written.

@@ -180,9 +180,7 @@
                 // The calibration weight is taken from the settings by row position i.
                 value.CalibrationHeavy = setting.nCalibrationHeavy[i];
                 value.AveYBValue = listPointInfo[i].m_StruCalcInfo.fltStrainAVE;
-                value.ThreeSigma = listPointInfo[i].m_StruCalcInfo.fltQ3;
-                value.LowValue = listPointInfo[i].m_StruCalcInfo.fltEL;
-                value.HighValue = listPointInfo[i].m_StruCalcInfo.fltEH;
+                SetCalcLimits(value, listPointInfo[i].m_StruCalcInfo);
                 m_ObsWPFAdjustValue.Add(value);
             }
             
@@ -226,17 +224,25 @@
             // The order is: recalculate the chosen point, mark the selection, then write the whole
             // list to file.
             CalSignalValues();
+            SaveSelectionToFile();
+
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            // Cancel skips the recalculation but still saves the current selection before leaving.
+            SaveSelectionToFile();
+            m_ControlsMarage.GetBindBeltTestMain().SetNextView(CURRENT_VIEW.DEFAULT);
+        }
+
+        /// <summary>
+        /// Marks the current selection in the list and writes the whole list to file. The flags are
+        /// set first so that they are in the list when it is written.
+        /// </summary>
+        private void SaveSelectionToFile()
+        {
             SaveSelectIndex();
             m_ControlsMarage.SaveListBindBeltCalibrateInfoToFlie(m_StrFilePath);
-
-        }
-
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            // Cancel skips the recalculation but still saves the current selection before leaving.
-            SaveSelectIndex();
-            m_ControlsMarage.SaveListBindBeltCalibrateInfoToFlie(m_StrFilePath);
-            m_ControlsMarage.GetBindBeltTestMain().SetNextView(CURRENT_VIEW.DEFAULT);
         }
 
         //save the choose inex as use 
@@ -248,28 +254,25 @@
             // and a row index of -1 sets every point of the entry to -1.
             for (int i = 0; i < m_ListStruBindBeltCalibrateInfo.Count; ++i)
             {
-                if (m_SelectBaoDaiIndex == i)
+                StruBindBeltCalibrateInfo bbinfo = m_ListStruBindBeltCalibrateInfo[i];
+                if (m_SelectBaoDaiIndex != i)
                 {
-                    m_ListStruBindBeltCalibrateInfo[i].nIsUsedFlagNum = i;
-                    for (int j = 0; j < m_ListStruBindBeltCalibrateInfo[i].m_ListStrMeasPointsInfo.Count; ++j)
+                    bbinfo.nIsUsedFlagNum = -1;
+                    continue;
+                }
+
+                bbinfo.nIsUsedFlagNum = i;
+                List<StrMeasPointsInfo> listPointInfo = bbinfo.m_ListStrMeasPointsInfo;
+                for (int j = 0; j < listPointInfo.Count; ++j)
+                {
+                    if (m_SelectJieCiIndex == j)
                     {
-                        if (m_SelectJieCiIndex == j)
-                        {
-                            m_ListStruBindBeltCalibrateInfo[i].m_ListStrMeasPointsInfo[j].nIsUsedFlagNum = j;
-                            break;
-                        }
-                        else
-                        {
-                            m_ListStruBindBeltCalibrateInfo[i].m_ListStrMeasPointsInfo[j].nIsUsedFlagNum = -1;
-                        }
+                        listPointInfo[j].nIsUsedFlagNum = j;
+                        break;
                     }
-                    break;
+                    listPointInfo[j].nIsUsedFlagNum = -1;
                 }
-                else
-                {
-                    m_ListStruBindBeltCalibrateInfo[i].nIsUsedFlagNum = -1;
-                }
-
+                break;
             }
         }
 
@@ -336,9 +339,9 @@
                 float[] fs = m_ControlsMarage.GetData(m_ListSignals[i], theEndPos, 1, false);
                 if (fs!= null && fs.Length>0)
                 {
-                    // Only the first returned value is used; it overwrites the chosen point's
-                    // value i and lower-grid row i.
-                    m_StrMeasPointsInfo.fltStrainMeasValue[i] = m_ControlsMarage.GetData(m_ListSignals[i], theEndPos, 1, false)[0];
+                    // Only the first value of the read checked above is used; it overwrites the
+                    // chosen point's value i and lower-grid row i.
+                    m_StrMeasPointsInfo.fltStrainMeasValue[i] = fs[0];
                     m_ObsWPFYBTestValue[i].YBValue = (int)(m_StrMeasPointsInfo.fltStrainMeasValue[i]);
                 }
             }
@@ -359,10 +362,19 @@
             if (value != null)
             {
                 value.AveYBValue = ybave;
-                value.ThreeSigma = info.fltQ3;
-                value.HighValue = info.fltEH;
-                value.LowValue = info.fltEL;
-            }
+                SetCalcLimits(value, info);
+            }
+        }
+
+        /// <summary>
+        /// Copies the spread and the limits of a calculation into an upper-grid row. The average is
+        /// left to the caller.
+        /// </summary>
+        private void SetCalcLimits(WPFAdjustValue value, StruCalcInfo info)
+        {
+            value.ThreeSigma = info.fltQ3;
+            value.LowValue = info.fltEL;
+            value.HighValue = info.fltEH;
         }
     }
 }
